Several data-source endpoint tests check only a count or the existence of a file, while their comments promise something more specific. As a result, wrong behaviour still passes. A delete by owner could remove the wrong mail. A CSV comma could split the subject. The query-string fl could be ignored when the body is a form. Untagging could drop the document. The audit export could ignore its query. Make these tests pin the actual documents, fields and rows their comments describe, so the suite catches these faults without weakening any existing check.

The tests in this class mostly judge an endpoint by a number: numFound, pushCount, an array length. With the two-mail seed set a number is easy to get right by accident. After the delete query owner:bob, the test asserts only that one document remains. A delete that removed m2 instead, for example by matching the wrong field, would leave a count of one as well. The comment says m1 is removed, so the test should say which id survives. I keep the NumFound check and add an Ids check expecting exactly m2 on the same reply.

The CSV case has the same weakness. The row m3,"Report, final",alice is there so the quoted comma gets exercised, and the comment claims the comma stays inside the subject. Yet the only assertion is pushCount == 3. A parser that splits on every comma still produces one row and still brings the counter to 3. The comma would then end up between subject and owner, or owner would be lost. I read m3 back by searching q=id:m3, take the single document and compare subject and owner as a tuple against ("Report, final", "alice"). The export test in this class already shows stored values coming back as plain scalars, so Str on subject is reasonable.

The same block also says the upload "keeps the body in the upload folder as memo.json", but it checks only File.Exists. An empty or truncated file would pass. I hoist the upload body into a local string so the exact text that is sent is also the text that is compared. Then I read the file with File.ReadAllText. The uploadfile step claims a header line and one row make the fifth document. The push counter confirms the count but not that the row became a document with subject "second". Since subject is text_general, q=subject:second should find exactly one hit, so I assert that too. The three checks lie within a few lines of each other, so I handle them as one region.

In the search test the form-body request is described as combining body parameters with fl=id from the query string. Today it checks that the first document is m2, which would be just as true if the body replaced the query string and fl were dropped. To pin the combination I assert numFound is 1, take that document, and assert it has no subject and no owner property. Only fl=id can remove them. TryGetProperty with a discard is plain System.Text.Json, which the file already imports.

Two neighbours in the same test have the same gap. The parameterless handler call asserts a count of 2, and the JSON searchParams call with owner:alice asserts a count of 1. I add Ids checks for m1 and m2, and for m2 alone. The second comment then names m2 rather than "one document". The Mails seed already fixes which mail has which owner, so these values follow directly from the data.

For the dynamic federation, the applyExtendedFileSecurity=false case asserts numFound == 3. A merge that returned a2 twice plus a3 and left out a1 would also report three. The point of that call is that the admin sees a1 once ACL filtering is off. So I keep the count and add an Ids check for a1, a2, a3. The two calls above it already compare Ids, so this brings the third in line with them.

The tag removal is verified only by an empty tags:hot search. If opType 2 deleted the tagged documents instead of removing the tag, the search would be just as empty. I add a follow-up default search expecting both m1 and m2, which separates "tag removed" from "document gone".

The audit export posts a single record and exports by q=action:export. With one record in the core, the query has nothing to exclude, so an export that ignored the query would produce the same file. I seed a second record, r2 with action view. I keep the existing assertion that line [1] is r1,export, and add that the file has exactly two lines: the header and r1's row. I avoid asserting the header text itself. The test only implies it through the claim that index 1 skips it, and the audit core's column order is not something this class fixes elsewhere. The comment above the block is rewritten because it now also explains why r2 is there.

I considered a shared helper to fetch one document by id from a reply, since two places dig into response.docs. The existing Ids helper already covers most needs, and the remaining uses differ: one searches by id, the other takes the first doc of a form-posted reply. A new helper would add another place to touch for little gain. Ids is declared further down the class, which is fine in C#, so I call it from the earlier tests directly.

No check is removed or loosened. Every earlier assertion stays, sometimes bound to a local so the same reply can be inspected twice. The only input that changes is the audit seed, which gains r2. That record lives in the audit core, not the source's search core, so it should not affect the mail documents. It probably does not disturb other tests either, since each test creates its own source.

Two worked examples. For the delete, the present lines accept any reply with numFound 1, whether the survivor is m1 or m2. Under the new lines, a reply with docs [m1] fails the Ids check even though the count passes. For the CSV row, a naive split yields subject "\"Report" and owner " final\"". The present lines see pushCount 3 and pass. The new tuple comparison fails because ("\"Report", " final\"") is not ("Report, final", "alice").

What the sharpened suite pins down, then, is identity rather than cardinality. It checks which document a filter keeps, which fields a projection returns, what an uploaded file contains, and which rows a query-driven export writes. These are exactly the properties the comments already claimed.

@@ -111,9 +111,12 @@
             Assert.Contains(ds.datasourceName, byProperty);
             Assert.Equal("[]", await this.admin.GetStringAsync($"dcube/GetDataSourceByCloudId/{cloudId}/owner/other"));
 
-            // The delete query removes m1 by its owner, leaving one of the two documents.
+            // The delete query removes m1 by its owner, leaving m2 as the only one of the two
+            // documents; the remaining id, not just the count, shows the right one was removed.
             await this.admin.PostAsync($"dcube/deletedata/{dsId}?deletequery=owner:bob", null).Json();
-            Assert.Equal(1, NumFound(await this.admin.Get($"dcube/search/{dsId}/default")));
+            var remaining = await this.admin.Get($"dcube/search/{dsId}/default");
+            Assert.Equal(1, NumFound(remaining));
+            Assert.Equal(new[] { "m2" }, Ids(remaining));
             // A plain delete hides the source from listings but keeps its core; only
             // harddelete=true removes the record from CommServ.
             await this.admin.PostAsync($"dcube/deleteDataSource/{dsId}", null).Json();
@@ -131,15 +134,22 @@
             // pushes to the source, so 2 seeded rows plus 1 CSV row gives 3.
             var csv = await this.admin.PostAsync($"dcube/post/csv/{dsId}", Text("id,subject,owner\nm3,\"Report, final\",alice")).Json();
             Assert.Equal(3, csv.Int("pushCount"));
+            // The count alone would also pass if the comma split the subject, so m3 is read back:
+            // the whole quoted text stays in subject and alice lands in owner.
+            var m3 = (await this.admin.Get($"dcube/search/{dsId}/default?q=id:m3")).GetProperty("response").GetProperty("docs").EnumerateArray().Single();
+            Assert.Equal(("Report, final", "alice"), (m3.Str("subject"), m3.Str("owner")));
             // The upload with requestId memo indexes a fourth document and keeps the body in the
-            // upload folder as memo.json.
-            var upload = await this.admin.PostAsync($"dcube/{dsId}/file/action/upload?requestId=memo", Text("[{\"subject\":\"Uploaded memo\"}]")).Json();
+            // upload folder as memo.json, unchanged.
+            string memo = "[{\"subject\":\"Uploaded memo\"}]";
+            var upload = await this.admin.PostAsync($"dcube/{dsId}/file/action/upload?requestId=memo", Text(memo)).Json();
             Assert.Equal(4, upload.Int("numFound"));
             string folder = await this.admin.GetStringAsync($"dcube/uploadinfo?datasourceId={dsId}");
             Assert.True(File.Exists(Path.Combine(folder, "memo.json")));
-            // A header line and one row make the fifth pushed document.
+            Assert.Equal(memo, File.ReadAllText(Path.Combine(folder, "memo.json")));
+            // A header line and one row make the fifth pushed document, whose subject is second.
             await this.admin.PostAsync($"dcube/{dsId}/uploadfile", Text("subject\nsecond")).Json();
             Assert.Equal(5, (await this.admin.Get($"dcube/GetPushCounter?datasourceId={dsId}")).Int("pushCount"));
+            Assert.Equal(1, NumFound(await this.admin.Get($"dcube/search/{dsId}/default?q=subject:second")));
             // A body that is not JSON gives errorCode 1.
             Assert.Equal(1, (await this.admin.Post($"dcube/post/json/{dsId}", "not json")).Int("errorCode"));
             // The posted metaInfo keys are stored on the data source record.
@@ -188,16 +198,24 @@
             // Form parameters in the body combine with fl=id from the query string; subject:lunch
             // finds m2.
             var posted = await this.admin.PostAsync($"dcube/search/{dsId}/default?fl=id", new FormUrlEncodedContent(new[] { KeyValue("q", "subject:lunch") })).Json();
-            Assert.Equal("m2", posted.GetProperty("response").GetProperty("docs")[0].Str("id"));
+            Assert.Equal(1, NumFound(posted));
+            var lunch = posted.GetProperty("response").GetProperty("docs")[0];
+            Assert.Equal("m2", lunch.Str("id"));
+            // fl=id from the query string still applies alongside the body, so the returned
+            // document carries neither subject nor owner.
+            Assert.False(lunch.TryGetProperty("subject", out _));
+            Assert.False(lunch.TryGetProperty("owner", out _));
             // Single asserts that a new source has exactly one handler, the one later listed as
             // "default".
             int handlerId = CommServ.Instance.Handlers.Single(h => h.datasourceId == dsId).handlerId;
             // With no parameters, the handler returns both documents.
-            Assert.Equal(2, NumFound(await this.admin.Get($"dcube/handler/{handlerId}")));
-            // A JSON body supplies the query as key/value searchParams; owner:alice picks out one
-            // document.
+            var all = await this.admin.Get($"dcube/handler/{handlerId}");
+            Assert.Equal(2, NumFound(all));
+            Assert.Equal(new[] { "m1", "m2" }, Ids(all));
+            // A JSON body supplies the query as key/value searchParams; owner:alice picks out m2.
             var byId = await this.admin.PostAsync($"dcube/handler/{handlerId}/select", new StringContent("{\"searchParams\":[{\"key\":\"q\",\"value\":\"owner:alice\"}]}", Encoding.UTF8, "application/json")).Json();
             Assert.Equal(1, NumFound(byId));
+            Assert.Equal(new[] { "m2" }, Ids(byId));
             // An unknown handler id gives 404 with an errLogMessage body, an unbalanced query
             // gives 400, and an unknown handler name under search gives a reply containing
             // errorCode.
@@ -314,7 +332,10 @@
             // and applyExtendedFileSecurity=false lets the admin see all three.
             Assert.Equal(new[] { "a2", "a3" }, Ids(await this.admin.Get($"dcube/dynamicfederated/1/{client}/default")));
             Assert.Equal(new[] { "a1", "a2", "a3" }, Ids(await this.reviewer.Get($"dcube/dynamicfederated/1/{client}/default")));
-            Assert.Equal(3, (await this.admin.Get($"dcube/dynamicfederated/1/{client}/default?applyExtendedFileSecurity=false")).GetProperty("response").Int("numFound"));
+            // The ids, not only the count, show that a1 is among the three once the ACL is off.
+            var unfiltered = await this.admin.Get($"dcube/dynamicfederated/1/{client}/default?applyExtendedFileSecurity=false");
+            Assert.Equal(3, unfiltered.GetProperty("response").Int("numFound"));
+            Assert.Equal(new[] { "a1", "a2", "a3" }, Ids(unfiltered));
         }
 
         [Fact]
@@ -344,6 +365,9 @@
             Assert.Equal(new[] { "m1" }, Ids(await this.admin.Get($"dcube/search/{dsId}/default?q=tags:hot")));
             await this.admin.Post("dcube/tagitems", new { opType = 2, entityType = 2, entityIds = new[] { dsId }, tags = new[] { new { id = "hot" } } });
             Assert.Empty(Ids(await this.admin.Get($"dcube/search/{dsId}/default?q=tags:hot")));
+            // An empty tag search would also follow if removing the tag dropped m1 itself, so both
+            // documents must still be found afterwards.
+            Assert.Equal(new[] { "m1", "m2" }, Ids(await this.admin.Get($"dcube/search/{dsId}/default")));
         }
 
         [Fact]
@@ -378,11 +402,13 @@
             // errorCode 2.
             Assert.Equal("Completed", (await this.admin.Get($"dcube/export/{handlerId}/status?token={token}")).Str("state"));
             Assert.Equal(2, (await this.admin.Get($"dcube/export/{handlerId}/status?token=nosuchtoken")).Int("errorCode"));
-            // Records posted to the audit core are exported by query; index [1] skips the header
-            // line.
-            await this.admin.Post($"dcube/AuditCoreDetails/{dsId}", "[{\"id\":\"r1\",\"action\":\"export\"}]");
+            // Records posted to the audit core are exported by query; r2's action does not match,
+            // so the file holds the header line and r1's row only, and index [1] skips the header.
+            await this.admin.Post($"dcube/AuditCoreDetails/{dsId}", "[{\"id\":\"r1\",\"action\":\"export\"},{\"id\":\"r2\",\"action\":\"view\"}]");
             var audit = await this.admin.Post($"/dcube/auditcore/export/{dsId}", "q=action:export");
-            Assert.Equal("r1,export", File.ReadAllLines(audit.Str("file"))[1]);
+            var auditLines = File.ReadAllLines(audit.Str("file"));
+            Assert.Equal(2, auditLines.Length);
+            Assert.Equal("r1,export", auditLines[1]);
         }
 
         [Fact]
